When a kochu stops walking partway through its sway, the whole picture stays tilted. The walking animation turns the object, but nothing in the standing animation or in the return to default positions turns it back, so the insect can idle at whatever angle its last walking frame left. Once it stands, or is put back at its defaults, it should have the rotation it had before that walk began. The walking sway itself should look as it does now, and a kochu that has not walked should keep whatever rotation it was given.

The walking hook takes an angle from AnimationUtil.GetPingPongValue with maxBodyRotateZ as its amplitude, passes it through GetBodyRotateZ and writes the result to transform.rotation. That is a write on the whole object, so the body and both sensors lean together. The standing hook computes a vertical offset from range and moves the parts, but it never touches the rotation. UpdateDefaultPosition has the same gap: it puts sensor positions back and leaves the angle alone.

The problem therefore depends on timing. If the last walking frame happens to fall where the angle is zero, the insect looks fine while idling. If it falls anywhere else, the lean stays until something else writes the rotation. The base class may straighten the object in some situations, and that still has to be checked, but this class applies the tilt and should be able to take it off again.

Suppose the object starts at zero degrees, and on the last walking frame the angle coming out of GetBodyRotateZ is 4. Under the present lines transform.rotation becomes 4 degrees about z, and every standing frame afterwards bobs the body at that same 4 degrees. With the new lines, the first walking frame stores the zero rotation, the last one still writes 4, and the first standing frame writes zero back before it works out the bob. If the object starts at 10 degrees instead, walking still overrides that with its own absolute angle, exactly as today, but standing now returns it to 10.

The obvious shortcut is to assign Quaternion.identity at the top of the standing hook. I don't want that, because it would run on every idle frame and flatten any rotation that other code had deliberately given a kochu that never walked. Calling GetBodyRotateZ with zero is another option, but I would be relying on it returning zero for zero, which is only probably true. Remembering the rotation that walking is about to overwrite needs neither assumption.

The capture must happen once per walk. If every walking frame stored transform.rotation, the second frame would store the first frame's tilt and the upright value would be lost. So a flag, isBodyTilted, guards the store, and ResetBodyTilt clears it after restoring. A later walk then captures afresh, which matters if the object has been turned on purpose between two walks. The same flag makes the reset do nothing when there is no tilt to undo, so repeated standing frames write the rotation at most once and a call to UpdateDefaultPosition before any walk is harmless, even though the stored quaternion has not been set yet.

I put the reset in UpdateDefaultPosition as well as in the standing hook, since an insect returned to its defaults while still leaning is not really at its defaults. If that method is called in the middle of a walk, the object straightens, and the next walking frame captures the upright rotation again and carries on with its sway. No walking angle changes, because the capture sits just before the existing assignment and does not feed into it. I store and restore the world rotation, since that is what the walking hook writes; mixing in localRotation would go wrong under a rotated parent.

One limit remains. The two new fields are private and not serialized, so a copy instantiated from a kochu in mid-sway would start with a clear flag and treat the copied tilt as its own resting rotation. That is no worse than today, and cloning a walking insect seems unlikely, so I leave it alone.

A test should walk the object for a time that gives a non-zero angle, run one standing update, and expect the starting rotation, using both an upright and a turned start. It should also run several walking frames before standing, to prove that the capture happens only once, and do the same through UpdateDefaultPosition. A last case should rotate an object that has never walked, run the standing update, and expect its rotation to be untouched. The summary at the top of the class describes the tilt, so it should also say when the tilt ends.

@@ -2,7 +2,8 @@
  * Animates the kochu picture from the base parts alone, plus serialized default positions for two
  * sensor images that may be null. UpdateDefaultPosition puts any present sensor back at its
  * default. Both animation hooks bob the body image by 3 times defaultScale and move each sensor by
- * the same offset. Walking also tilts the whole object through GetBodyRotateZ.
+ * the same offset. Walking also tilts the whole object through GetBodyRotateZ. Standing, or going
+ * back to the default positions, undoes that tilt and restores the rotation from before the walk.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     protected Vector2 sensor2DefaultPos;
 
     /// <summary>
+    /// 移動アニメーションで傾いているかどうか
+    /// </summary>
+    private bool isBodyTilted = false;
+
+    /// <summary>
+    /// 傾く前の回転
+    /// </summary>
+    private Quaternion untiltedRotation;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="partsImageDir">パーツ画像の場所</param>
@@ -51,6 +62,23 @@
         {
             sensor2Image.transform.localPosition = sensor2DefaultPos;
         }
+
+        ResetBodyTilt();
+    }
+
+    /// <summary>
+    /// 移動アニメーションによる傾きを元に戻す
+    /// </summary>
+    private void ResetBodyTilt()
+    {
+        // Without a tilt of our own, the rotation belongs to someone else and is left alone.
+        if (!isBodyTilted)
+        {
+            return;
+        }
+
+        transform.rotation = untiltedRotation;
+        isBodyTilted = false;
     }
 
     /// <summary>
@@ -86,6 +114,9 @@
     /// <param name="time">経過時間</param>
     protected override void UpdateStandingAnimationInner(float time)
     {
+        // A walk can stop at any angle, so its tilt is undone before standing.
+        ResetBodyTilt();
+
         float range = 3f * defaultScale;
 
         // With defaultScale 1 the range is 3, so the offset is -1.5 plus the helper's value.
@@ -133,6 +164,13 @@
         // applied to the whole object, which carries the body and sensors with it.
         rotateZ = GetBodyRotateZ(rotateZ);
 
+        // Stored only on the first tilted frame; later frames would store the tilt itself.
+        if (!isBodyTilted)
+        {
+            untiltedRotation = transform.rotation;
+            isBodyTilted = true;
+        }
+
         // 回転
         transform.rotation = Quaternion.Euler(
             0f, 0f, rotateZ);
